The input-argument check for function blocks treats every empty input as an error. A caller that knows a particular input of a block may legitimately be left open cannot say so, and gets a missing-argument error for it all the same.

Let the code that sets up the check state which inputs may be left empty, identified by their order among the block's inputs, counting from zero. Those inputs should produce no error when empty, while every other empty input is still reported at its own row. Callers that state nothing must get exactly today's results.

The check walks the input grids of a function composite grid and decides for each circuit or variable argument whether it is empty. A circuit argument is empty when at most one of its cells is something other than a horizontal line or a blank, and a variable argument is empty when it has no variable cell or the cell holds no variable. In both cases the very next step is RecordError. Nothing sits between "this input is empty" and "this is an error", so a block with an input that may be left open cannot be checked without a false complaint.

The constructor shows the same gap from the other side. It takes the grid and the PlatformAdapter and nothing else, so a caller has no channel for what it knows about the block. The check cannot work that out for itself from what it looks at here: an empty variable cell looks the same whether the input is required or optional. The knowledge has to come from outside, and the natural place is construction, since Check receives only the result set.

I add a second constructor that takes the zero-based indexes of the omissible inputs and chains to the existing one. I prefer an overload to an optional parameter on the present constructor because the present signature then stays exactly as it is. GridToTreeTranslatorChecker builds this checker with the grid and the adapter, and that call keeps binding to the same constructor. The set of omissible indexes starts out empty, so on that path no input is ever excused and the errors are the ones it gets today.

The key could instead be the row, since the loop already carries a running row in location. I decide against that. The row of an argument depends on the row sizes of all the arguments before it, so a caller would have to redo the layout sum just to name an input, and the name would shift whenever an earlier circuit argument grew. The order in InGrids does not move when a circuit is drawn taller. The cost is a second counter beside location, which is small.

The two branches both record the error with an identical call, so I do not want the same exemption test written twice inside two already long conditions. A small method, RecordEmptyArg, takes the index and the position, returns when the index is omissible and otherwise calls RecordError. The definitions of "empty" stay untouched in their branches, and the decision whether emptiness matters lives in one place. RecordError itself keeps its single job of building the error.

The counters need care. An excused input must still advance location by its row size, otherwise every later error would land too high. Since the exemption only suppresses the recording and does not skip the rest of the loop body, that holds without special handling. The index likewise advances for every grid, including kinds of argument that are neither circuit nor variable and are not checked at all. If it advanced only for checked kinds, the caller's numbering would drift from the order of InGrids as soon as one of the others appeared.

Take three inputs with row sizes 1, 2 and 1: a variable argument without a variable, a circuit argument with one significant cell, and another variable argument without a variable. Under the present lines each is reported, at rows 0, 1 and 3 of the input-name column. With the new constructor given the single index 1, the circuit argument is excused and the errors are at rows 0 and 3. The last one still stands at row 3 and not at row 1, because the excused argument contributed its two rows. With no indexes given, the result is again 0, 1 and 3.

The indexes go into a HashSet, so duplicates do no harm and the order in which they are given is irrelevant. An index beyond the last input, or a negative one, matches nothing and has no effect. I leave that quiet, because this check reports on the drawing and not on its caller. The set is copied at construction, so a caller changing its own list afterwards does not alter a checker it has already built.

One consequence deserves to be stated. An omissible circuit argument with exactly one significant cell is silent too, because the existing rule counts it as empty. I keep that rule rather than invent a third state for half-drawn circuits, which would change what "empty" means. The comment beside the rule says such a grid "is reported", which is no longer always so, and the opening comment says the same of every empty input. Both need to follow the new behaviour.

A test should pin the three-input example with and without index 1, checking the rows as well as the number of errors. It should also cover an omissible variable argument, an omissible argument that is filled in, which yields no error either way, and an unchecked kind of argument placed ahead of an omissible one, so that the numbering is fixed to the full order of the inputs. No caller gives indexes by this change alone. Where a translator knows which inputs are optional still has to be checked before one does.

@@ -1,6 +1,7 @@
 /*
  * Checks that each input argument of a function composite grid is filled in, and reports each
- * empty one at the input-name column of the row where that argument starts. Grids of other types
+ * empty one at the input-name column of the row where that argument starts. Arguments that the
+ * caller lists as omissible, by zero-based order in InGrids, are not reported. Grids of other types
  * are not checked. Each error is built by RecordError, which pairs a grid location with an
  * absolute location made from the platform body id and the grid's id.
  */
@@ -34,6 +35,10 @@
         /// ベース図/ネットワークの図を保持する変数
         /// </summary>
         private LadderBlockGrid LadderBlockGrid;
+        /// <summary>
+        /// 省略可能な入力引数の番号 (InGridsの並び順、0始まり)
+        /// </summary>
+        private HashSet<int> OmissibleArgIndexes = new HashSet<int>();
 
         /// <summary>
         /// コンストラクタ
@@ -47,6 +52,19 @@
 
             // プラットフォーム情報をメンバに保存する
             this.PlatformAdapter = pad;
+        }
+
+        /// <summary>
+        /// コンストラクタ (省略可能な入力引数を指定する場合)
+        /// </summary>
+        /// <param name="LadderBlockGrid">図</param>
+        /// <param name="pad">PlatformAdapter</param>
+        /// <param name="omissibleArgIndexes">省略可能な入力引数の番号 (InGridsの並び順、0始まり)</param>
+        public InArgExistsChecker(LadderBlockGrid LadderBlockGrid, PlatformAdapter pad, IEnumerable<int> omissibleArgIndexes)
+            : this(LadderBlockGrid, pad)
+        {
+            // 省略可能な入力引数の番号をメンバに保存する
+            this.OmissibleArgIndexes = new HashSet<int>(omissibleArgIndexes);
         }
 
         /// <summary>
@@ -64,6 +82,9 @@
                 // 行ライン
                 int location = 0;
 
+                // 入力引数の番号 (チェック対象外の種類の引数も数える)
+                int argIndex = 0;
+
 				/////図から入力引数セルを取得する
 				foreach (ArgGrid g in ldNetworkBlockGrid.InGrids)
                 {
@@ -73,10 +94,10 @@
                     {
 						// A circuit argument counts as empty when at most one of its cells is
 						// something other than a horizontal line or a blank: a grid with one such
-						// cell is reported, while one with two passes.
+						// cell counts as empty, while one with two passes.
 						if (((CircuitBlockArgGrid)g).FlatGrid.Cells.Where(p => !(p.Value is HLineCell) && !(p.Value is BlankCell)).Count() <= 1)
                         {
-                            this.RecordError(results, new GridPos(ldNetworkBlockGrid.Geometry.InNameCol, location));
+                            this.RecordEmptyArg(results, argIndex, new GridPos(ldNetworkBlockGrid.Geometry.InNameCol, location));
                         }
                     }
 					// 引数が変数の場合
@@ -87,7 +108,7 @@
 						// cell holds no variable.
 						if(grid.VariableCell == null || grid.VariableCell.Variable == null)
                         {
-                            this.RecordError(results, new GridPos(ldNetworkBlockGrid.Geometry.InNameCol, location));
+                            this.RecordEmptyArg(results, argIndex, new GridPos(ldNetworkBlockGrid.Geometry.InNameCol, location));
                         }
 					}
 
@@ -95,8 +116,26 @@
 					// error row lines up with where it starts: sizes 1, 2 and 1 put the arguments
 					// at rows 0, 1 and 3.
 					location += g.Dimension.RowSize;
+					argIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// 未記入の入力引数の報告 (省略可能な引数は報告しない)
+        /// </summary>
+        /// <param name="results">エラー出力格納領域</param>
+        /// <param name="argIndex">入力引数の番号</param>
+        /// <param name="pos">エラー座標</param>
+        private void RecordEmptyArg(IEditableResultSet results, int argIndex, GridPos pos)
+        {
+            // 省略可能な引数の場合、エラーとしない
+            if (this.OmissibleArgIndexes.Contains(argIndex))
+            {
+                return;
+            }
+
+            this.RecordError(results, pos);
         }
         
         /// <summary>
